The tasa combo can drift out of step with the row it edits. When CampoTasId is set to another column, the selection stays bound to the original one while saving and printing use the new one. A tasa chosen for the user is lost if the row arrives late, and asking for one tasa by id before there is a row fails outright. The selection should always follow CampoTasId. A tasa assigned early should wait for the first row, however late, and overwrite its value. A confirmed print must be recorded against the tasa selected before the question.

The combo has one job that everything else rests on: the tasa it shows, the tasa in the row and the tasa that gets printed must be the same one. Reading the present code, I find three moments when they can part ways, and all of them come from when a value is read, not from how it is computed. That is why I treat them as one piece of work.

The first is the column. The constructor builds a Binding from CampoTasId, and at that point the property can only hold its default, "TasId". Anything that configures the control, markup included, does so after construction. CampoTasId is a plain auto-property, so a later assignment changes the string and nothing else. The existing comment in the constructor says as much: the other methods move to the new column, the binding does not.

Take a row with tasa A in TasId and tasa B in ConTasId, and a combo whose CampoTasId is set to "ConTasId". Today SelectedValue is still bound to TasId, so the combo offers A, and a choice made by the user goes to TasId. AddTable reads ConTasId and queries "Tasas" with B. The user sees one tasa and prints another. With the new setter, the binding is replaced as soon as CampoTasId changes, so the selection reads B, a choice is written to ConTasId, and AddTable queries the same value.

I considered building the binding later, for instance when the control loads or inside Inicia. Both leave a window in which the column and the binding disagree, and neither handles a second change of CampoTasId. Rebinding in the setter has no such window, and SetBinding on the same property simply replaces the earlier binding. The constructor still binds once, so a combo that never touches CampoTasId behaves as it does now.

The second moment is the arrival of the row. After loading the list, Inicia writes the second item's "Value" into the row if there is one. If there is none, it schedules one more try through Base.LanzaEnOtroHilo with a delay of 500 and gives up silently if the context is still null. Suppose the row is set after a delay of 800: the retry finds null, nothing is written, and the combo stays without its preselection. Whether the user gets a default then depends on how fast the window sets its context.

A longer delay or a repeated retry would only move the threshold. The control already has an exact signal, DataContextChanged, so I keep the value in _TasaPendiente and write it when a row shows up. In the same example the value waits through the 800 and lands in the row as soon as it is assigned. Capturing the value at load time also means the later write no longer has to go back to ItemsSource.

The context may pass through other values before it is a row, since WPF elements inherit it from their parents. AsignaPendiente therefore tests for a DataRowView with "as" and leaves the pending value alone for anything else, instead of throwing inside an event handler. It clears the field before writing, so a change notification raised by the write cannot apply the value twice. Only the first row receives it; rows set afterwards keep what they hold.

One consequence deserves to be stated plainly. The immediate write overwrites whatever the row contains, and so does the present retry. The waiting write does the same, but without a time limit, so a row that arrives much later with its own tasa is overwritten too. I keep that because it makes early and late rows behave alike, and a caller who wants the row's own value can already pass false for AutoAsigna. A new call to that overload also drops any value still waiting before it loads the list, so an old preselection does not leak into a reload.

The overload that takes a Guid has the same dependency in a harsher form. With a non-empty TasId and no context, it indexes _DataContext directly and fails with a null reference before the single tasa is loaded. Passing the id through AsignaTasa lets it wait like the preselection does, and the load goes ahead. The Guid.Empty branch stays as it is: there the id must come from the row, so without a row there is nothing sensible to wait for.

The third moment is the print confirmation. ImpresoCorrecto checks the row, awaits the question, and then reads the row again when calling SetUsoTasa. The await gives control back, so the context or its value may change while the question is open. If tasa A is printed and the row holds B by the time the user answers, B is recorded as used and A remains available. Reading the id once before the question records A.

That check and the long conditional in AddTable spell out the same rule: no context, null or DBNull means no tasa. I put it into TasIdFila, a nullable Guid, which both of them use. AddTable still falls back to Guid.Empty, and ImpresoCorrecto still returns true at once when nothing is selected. A value that is not a Guid still fails on the cast.

As for callers, one converts SelectedValue straight to Guid and another only hides the combo. Neither needs to change, because no public name or signature moves and the default column is still "TasId". The conversion still fails if nothing is selected, which stays the caller's concern. Code that sets CampoTasId to a column the row lacks would now lose its selection as well, though the writes to that column probably fail for it already.

Tests should pin down the moments, not the helpers. Set CampoTasId after construction and check that selection and row agree on the new column. Run Inicia without a context, assign an unrelated object and then a row, and expect the second item's value in that row and nothing written to the next one. Call the Guid overload before a row exists and expect that id in the row. Finally, change the row while the question is open and check that the use is stored for the earlier tasa.

@@ -19,17 +19,62 @@
         public string TaTCode { get; set; } = string.Empty;
 
 
-        public string CampoTasId { get; set; } = "TasId";
+        private string _CampoTasId = "TasId";
+
+        /// <summary>
+        /// Column of the row that holds the tasa. Changing it also moves the SelectedValue binding,
+        /// so the selection and the methods below always use the same column.
+        /// </summary>
+        public string CampoTasId {
+            get { return _CampoTasId; }
+            set {
+                _CampoTasId = value;
+                EnlazaSeleccion();
+            }
+        }
 
         #endregion
 
         #region Constructor
         public ComboTasa() {
-            // The binding path is read here, so it uses the value CampoTasId holds at
-            // construction. Setting CampoTasId later changes the column the other methods write,
-            // but not this binding.
-            Binding b = new Binding(CampoTasId);
-            SetBinding(SelectedValueProperty, b);
+            EnlazaSeleccion();
+            DataContextChanged += (s, e) => AsignaPendiente();
+        }
+        #endregion
+
+        #region Tasa de la fila
+        // Tasa waiting for a row to be written into, or null when none is waiting.
+        private object _TasaPendiente;
+
+        // Id held by the row, or null with no context or with a null or DBNull value.
+        private Guid? TasIdFila {
+            get {
+                object Valor = _DataContext?[CampoTasId];
+                return Valor == null || Valor == DBNull.Value ? (Guid?)null : (Guid)Valor;
+            }
+        }
+
+        private void EnlazaSeleccion() {
+            SetBinding(SelectedValueProperty, new Binding(CampoTasId));
+        }
+
+        private void AsignaTasa(object Valor) {
+            if (_DataContext != null) {
+                _DataContext[CampoTasId] = Valor;
+            } else {
+                _TasaPendiente = Valor;
+            }
+        }
+
+        private void AsignaPendiente() {
+            // A context that is not a row, such as one inherited from a parent, is passed over.
+            DataRowView Fila = DataContext as DataRowView;
+            if (_TasaPendiente == null || Fila == null) {
+                return;
+            }
+            object Valor = _TasaPendiente;
+            _TasaPendiente = null;
+            Fila[CampoTasId] = Valor;
         }
         #endregion
 
@@ -37,21 +82,14 @@
         public async System.Threading.Tasks.Task Inicia(bool AutoAsigna = true, bool SoloSecIdSel = true) {
             SetValue(TextBoxHelper.UseFloatingWatermarkProperty, true);
             SetValue(TextBoxHelper.WatermarkProperty, "Tasa (" + TaTCode + ")");
+            // A tasa left waiting by an earlier call does not outlive the new list.
+            _TasaPendiente = null;
             ComboUtils.CargaCombo(this, await Base.DbCore.getComboTasa(TaTCode, true, SoloSecIdSel));
             // Preselection takes the "Value" of the item at index 1, the second row, so it needs
-            // at least two items. If the data context is not set yet, the write is tried once more
-            // through Base.LanzaEnOtroHilo with a 500 delay, and is skipped if the context is
-            // still null.
+            // at least two items. If the data context is not set yet, the value waits for the
+            // first row that is.
             if (AutoAsigna && Items.Count >= 2) {
-                if (_DataContext != null) {
-                    _DataContext[CampoTasId] = ((DataView)ItemsSource)[1]["Value"];
-                } else {
-                    Base.LanzaEnOtroHilo(500, (b, c) => {
-                        if (_DataContext != null) {
-                            _DataContext[CampoTasId] = ((DataView)ItemsSource)[1]["Value"];
-                        }
-                    });
-                }
+                AsignaTasa(((DataView)ItemsSource)[1]["Value"]);
             }
         }
         /// <summary>
@@ -63,10 +101,11 @@
         public async System.Threading.Tasks.Task Inicia(System.Guid TasId) {
             SetValue(TextBoxHelper.UseFloatingWatermarkProperty, true);
             SetValue(TextBoxHelper.WatermarkProperty, "Tasa (" + TaTCode + ")");
-            // A non-empty TasId is written into the row. Guid.Empty instead means the id is read
-            // from the row, which must then hold a Guid. Either way only that one tasa is loaded.
+            // A non-empty TasId is written into the row, or waits for it if there is none yet.
+            // Guid.Empty instead means the id is read from the row, which must then hold a Guid.
+            // Either way only that one tasa is loaded.
             if (TasId != Guid.Empty) {
-                _DataContext[CampoTasId] = TasId;
+                AsignaTasa(TasId);
             } else {
                 TasId = (Guid)_DataContext[CampoTasId];
             }
@@ -82,7 +121,7 @@
                 ds.Tables.Remove("Tasas");
             }
             // With no context, or a null or DBNull id, the table is queried with Guid.Empty.
-            DataTable Dt = Base.DbCore.getTableNoAsync("Tasas", _DataContext == null || _DataContext[CampoTasId] == null || _DataContext[CampoTasId] == DBNull.Value ? Guid.Empty : (Guid)_DataContext[CampoTasId]);
+            DataTable Dt = Base.DbCore.getTableNoAsync("Tasas", TasIdFila ?? Guid.Empty);
             // An empty result gets one blank row so the report still has a row to bind to.
             if (Dt.Rows.Count == 0) {
                 Dt.Rows.Add(Dt.NewRow());
@@ -92,8 +131,11 @@
         #endregion
 
         public async System.Threading.Tasks.Task<bool> ImpresoCorrecto(string NombreReporte) {
+            // The id is read once, before the question, so the use is recorded for that tasa even
+            // if the row changes while the question is open.
+            Guid? TasId = TasIdFila;
             // With no tasa selected there is nothing to mark, so the print counts as correct.
-            if (_DataContext == null || _DataContext[CampoTasId] == null || _DataContext[CampoTasId] == DBNull.Value) {
+            if (TasId == null) {
                 return true;
             }
             // Affirmative means the user wants to reprint, so false is returned and no use is
@@ -115,7 +157,7 @@
             }
             // The use is stored with the current time, the selected user and the extended report
             // name.
-            Base.DbCore.SetUsoTasa((Guid)_DataContext[CampoTasId], Ahora.Now, Base.DbCore.UsuIdSeleccionada, NombreReporte);
+            Base.DbCore.SetUsoTasa(TasId.Value, Ahora.Now, Base.DbCore.UsuIdSeleccionada, NombreReporte);
             return true;
         }
     }
